The lifetime-less Add and Remove subscriptions look only at the action of an event, so a handler that wants additions or removals but not acknowledging events has to repeat the IsAcknowledging test itself. Add-only subscription is also offered only for indexed signals, and plain add/remove signals have no counterpart.

Let callers ask Add and Remove subscriptions to leave out acknowledging events, on both plain and indexed signals, and give plain signals an Add-only subscription as well. Existing calls must keep compiling and keep receiving acknowledging events as they do today.

The Add and Remove filters here each wrap the handler in a lambda with a single test. For Add it is `args.Action == AddRemove.Add`, and for Remove it is `args.Action == AddRemove.Remove`. Nothing in those lambdas reads `IsAcknowledging`, so an acknowledging event with the right action reaches the handler exactly like any other.

The header comment describes the filters as alternatives: only Add events, only Remove events, or only events whose `IsAcknowledging` flag is false. That "or" is the gap. A caller who wants both conditions at once has to pick one filter and write the other test inside the handler, which is the sort of wrapper these methods exist to spare people from writing.

The second gap is stated in the summary on the indexed `Advise_Add`, which says the Add filter exists only for indexed args. `Advise_Remove` has both a plain and an indexed form, so a plain signal can be filtered for removals but not for additions. If I add the combined filter without fixing this, plain signals get it for Remove only, and the unevenness becomes harder to explain. I treat the two as one piece of work.

I cannot simply make the existing filters drop acknowledging events. Someone who subscribes with `Advise_Add` may well depend on receiving them, and nothing would fail at compile time if they stopped arriving. The present behaviour has to remain what a caller gets without saying anything, and leaving those events out has to be an explicit request.

That leaves the form of the request. One option is an optional parameter on the existing methods. It would be fine for source code, but it changes the compiled signature, and assemblies built against the two-argument form would no longer find it. These are public extension methods in a shared library, so I prefer separate overloads that take a `bool skipAcknowledging` after the handler and leave the old signatures in place.

Another option is a new method name for each combination of action and acknowledgement, in the manner of `Advise_NoAcknowledgement`. It reads well at the call site, but each combination would then carry its own copy of the lambda and checks next to the existing one. With a flag, the two-argument method becomes a short forwarding call, and each pairing of action and signal type has one body. A bare `true` is less readable, though a caller can write `skipAcknowledging: true`, and I use the named form in the forwarding calls myself.

The condition becomes the action test followed by `!(skipAcknowledging && args.IsAcknowledging)`. Take an indexed event with action Add and `IsAcknowledging` true. Under the present lines the action test is true and the handler runs. Under the new lines the two-argument call passes false, the inner conjunction is false, its negation is true, and the handler still runs. With `skipAcknowledging` true the conjunction is true, its negation is false, and the event is dropped.

Now take the same event with `IsAcknowledging` false and the flag set. The conjunction is false, so the whole condition depends on the action and the handler runs once. A Remove event sent through the Add filter fails on the first operand whatever the flag says. When the flag is false, `IsAcknowledging` is never read, so the old path does no more work per event than the comparison it does now plus a check of a captured bool.

Argument checking needs a little care, because the two-argument methods now do none of their own. They hand both values straight to the longer overload, which performs the null checks before it builds the wrapper. The parameter names match across each pair, so a null signal or handler still produces an `ArgumentNullException` with the same parameter name, only thrown one call deeper. Repeating the checks in the short methods would add nothing.

Overload resolution is the other thing to get right. The forwarding calls give `TValue` explicitly and pass three arguments, so they can bind only to the three-argument form whose signal type matches, and there is no danger of a method calling itself. For outside callers, plain and indexed `Advise_Add` differ in the same way that plain and indexed `Advise_Remove` already do, so I expect no new ambiguity from the pair. It still has to be checked that no other class in the namespace offers a plain `Advise_Add` with the same parameters, since two identical extensions would clash at the call site.

I considered parameterless handlers for Add and Remove as well and decided against them. An anonymous method written as `delegate { }` converts both to `Action` and to an `Action` with one argument, so placing such overloads beside the present ones could turn a call that compiles today into an ambiguous one. The need here concerns which events arrive, not the shape of the handler.

The new members carry the same `Obsolete` message as their neighbours. They still return an `IDisposable` that the caller owns, and the advice to prefer a lifetime applies to them equally. Code that has not moved over yet still benefits from a correct filter, and leaving the attribute off would suggest these are a recommended way in. Since the forwarding methods are obsolete themselves, their calls to obsolete overloads raise no further warnings.

Several comments have to change along with the code. The header says every method checks its arguments and wraps the handler, which the forwarding methods will not do, and it should mention the combined test. The indexed Add summary can no longer claim to be the only Add filter. The remarks above the Add and Remove lambdas should say that acknowledging events are dropped only on request, because the action alone no longer decides.

A test should cover Add and Remove on both plain and indexed signals. For each, it should fire all four combinations of action and `IsAcknowledging` and compare what arrives through the two-argument call, the flag set to false and the flag set to true. The first two must receive both events with the matching action, and the third only the one that is not acknowledging. It is also worth pinning the parameter name in the null-argument exceptions and that disposing the returned value ends delivery, because the short overloads now obtain both from the longer ones.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that subscribe to collection-change signals without a lifetime and return the
  * IDisposable produced by ISignalEx_ObsoleteWithoutLifetime.Advise. The caller owns that value.
- * Each method checks its arguments, wraps the handler in a lambda and passes the wrapper on. The
+ * Each filter checks its arguments, wraps the handler in a lambda and passes the wrapper on. The
  * lambda forwards only Add events, only Remove events, or only events whose IsAcknowledging flag
- * is false. Advise is called as a static method with an explicit type argument, so that exact
+ * is false. The Add and Remove filters have an overload with a skipAcknowledging argument that can
+ * apply both tests; the overloads without it pass false, so acknowledging events still arrive.
+ * Advise is called as a static method with an explicit type argument, so that exact
  * overload is bound rather than whichever extension would otherwise be chosen.
  */
 using System;
@@ -15,21 +17,72 @@
   public static class ICollectionSignalEx_ObsoleteWithoutLifetime
   {
     /// <summary>
-    /// Here the Add filter exists only for indexed args. The handler sees the index along with the
-    /// value.
+    /// Add-only filter for plain add/remove signals. Acknowledging events are forwarded as well.
+    /// </summary>
+    [NotNull]
+    [Obsolete("Use overload with lifetime.")]
+    // ReSharper disable once UnusedMember.Global
+    public static IDisposable Advise_Add<TValue>(
+      [NotNull] this ISignal<AddRemoveEventArgs<TValue>> signal, [NotNull] Action<AddRemoveEventArgs<TValue>> handler)
+    {
+      // ReSharper disable once InvokeAsExtensionMethod
+      return Advise_Add<TValue>(signal, handler, skipAcknowledging: false);
+    }
+
+    /// <summary>
+    /// Add-only filter for plain add/remove signals. Acknowledging events are left out if
+    /// <paramref name="skipAcknowledging"/> is set.
+    /// </summary>
+    [NotNull]
+    [Obsolete("Use overload with lifetime.")]
+    public static IDisposable Advise_Add<TValue>(
+      [NotNull] this ISignal<AddRemoveEventArgs<TValue>> signal, [NotNull] Action<AddRemoveEventArgs<TValue>> handler,
+      bool skipAcknowledging)
+    {
+      if (signal == null) throw new ArgumentNullException("signal");
+      if (handler == null) throw new ArgumentNullException("handler");
+
+      Action<AddRemoveEventArgs<TValue>> handler1 = args =>
+      {
+        if (args.Action == AddRemove.Add && !(skipAcknowledging && args.IsAcknowledging))
+          handler(args);
+      };
+
+      // ReSharper disable once InvokeAsExtensionMethod
+      return ISignalEx_ObsoleteWithoutLifetime.Advise<AddRemoveEventArgs<TValue>>(signal, handler1);
+    }
+
+    /// <summary>
+    /// Add-only filter for indexed signals. The handler sees the index along with the value.
+    /// Acknowledging events are forwarded as well.
     /// </summary>
     [NotNull]
     [Obsolete("Use overload with lifetime.")]
     public static IDisposable Advise_Add<TValue>(
       [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> thіs, [NotNull] Action<AddRemoveIndexEventArgs<TValue>> handler)
     {
+      // ReSharper disable once InvokeAsExtensionMethod
+      return Advise_Add<TValue>(thіs, handler, skipAcknowledging: false);
+    }
+
+    /// <summary>
+    /// Add-only filter for indexed signals. Acknowledging events are left out if
+    /// <paramref name="skipAcknowledging"/> is set.
+    /// </summary>
+    [NotNull]
+    [Obsolete("Use overload with lifetime.")]
+    public static IDisposable Advise_Add<TValue>(
+      [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> thіs, [NotNull] Action<AddRemoveIndexEventArgs<TValue>> handler,
+      bool skipAcknowledging)
+    {
       if (thіs == null) throw new ArgumentNullException("thіs");
       if (handler == null) throw new ArgumentNullException("handler");
 
       // The wrapper checks args.Action on every event and drops anything other than Add.
+      // An acknowledging Add is dropped only on request.
       Action<AddRemoveIndexEventArgs<TValue>> fHandler = args =>
       {
-        if (args.Action == AddRemove.Add)
+        if (args.Action == AddRemove.Add && !(skipAcknowledging && args.IsAcknowledging))
           handler(args);
       };
 
@@ -46,13 +99,27 @@
     public static IDisposable Advise_Remove<TValue>(
       [NotNull] this ISignal<AddRemoveEventArgs<TValue>> signal, [NotNull] Action<AddRemoveEventArgs<TValue>> handler)
     {
-      if (signal == null) throw new ArgumentNullException("signal");
-      if (handler == null) throw new ArgumentNullException("handler");
-
-      // Only an exact Remove action reaches the handler.
-      Action<AddRemoveEventArgs<TValue>> handler1 = args =>
-      {
-        if (args.Action == AddRemove.Remove)
+      // ReSharper disable once InvokeAsExtensionMethod
+      return Advise_Remove<TValue>(signal, handler, skipAcknowledging: false);
+    }
+
+    /// <summary>
+    /// Remove-only filter for plain add/remove signals. Acknowledging events are left out if
+    /// <paramref name="skipAcknowledging"/> is set.
+    /// </summary>
+    [NotNull]
+    [Obsolete("Use overload with lifetime.")]
+    public static IDisposable Advise_Remove<TValue>(
+      [NotNull] this ISignal<AddRemoveEventArgs<TValue>> signal, [NotNull] Action<AddRemoveEventArgs<TValue>> handler,
+      bool skipAcknowledging)
+    {
+      if (signal == null) throw new ArgumentNullException("signal");
+      if (handler == null) throw new ArgumentNullException("handler");
+
+      // Only an exact Remove action reaches the handler. An acknowledging one is dropped on request.
+      Action<AddRemoveEventArgs<TValue>> handler1 = args =>
+      {
+        if (args.Action == AddRemove.Remove && !(skipAcknowledging && args.IsAcknowledging))
           handler(args);
       };
 
@@ -68,12 +135,26 @@
     public static IDisposable Advise_Remove<TValue>(
       [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> signal, [NotNull] Action<AddRemoveIndexEventArgs<TValue>> handler)
     {
+      // ReSharper disable once InvokeAsExtensionMethod
+      return Advise_Remove<TValue>(signal, handler, skipAcknowledging: false);
+    }
+
+    /// <summary>
+    /// Remove-only filter for indexed signals. Acknowledging events are left out if
+    /// <paramref name="skipAcknowledging"/> is set.
+    /// </summary>
+    [NotNull]
+    [Obsolete("Use overload with lifetime.")]
+    public static IDisposable Advise_Remove<TValue>(
+      [NotNull] this ISignal<AddRemoveIndexEventArgs<TValue>> signal, [NotNull] Action<AddRemoveIndexEventArgs<TValue>> handler,
+      bool skipAcknowledging)
+    {
       if (signal == null) throw new ArgumentNullException("signal");
       if (handler == null) throw new ArgumentNullException("handler");
 
       Action<AddRemoveIndexEventArgs<TValue>> handler1 = args =>
       {
-        if (args.Action == AddRemove.Remove)
+        if (args.Action == AddRemove.Remove && !(skipAcknowledging && args.IsAcknowledging))
           handler(args);
       };
 
